A product group's Items is meant to be never null, but this only holds for groups built in code. A group read by the data contract serializer has no list at all: if the message leaves Items out it stays null, and if Items is sent as null, reading the group fails. Assigning null to Items also empties the very collection a caller assigned earlier, so another group sharing it loses its items. Items should be an empty list in all these cases, and setting it to null should leave the previously assigned collection's contents untouched.

The rule this class wants to keep is written in the comment in the Items setter: assigning null must not store null, "so Items never returns null". Two things work against it. The backing field is filled in a way the serializer never executes, and the setter answers null by emptying whatever list the field currently refers to. Both come down to one question, namely who creates the list a group owns and when.

The first half starts at the field. `_items` gets its value from an initializer, `new CSItemCollection()`, and in C# an initializer runs as part of a constructor. The class is marked `[DataContract]`, and DataContractSerializer creates such objects without calling any constructor. So on a group that is being read from a message, `_items` is null at the moment the members start to arrive, although the declaration reads as if that could not happen.

What follows depends on the message. If Items is present with content, the setter takes the non-null branch and stores the value, and all is well, which is why the weakness is easy to overlook. If the Items element is absent, the setter is never called and the field stays null. If the element is present but marked nil, the setter is called with null and goes to `_items.Clear()`, which is a call on a null reference.

Take the nil case with values. A message carries an Id, GroupNum 4 and a nil Items. Under the present lines `value == null` is true, `_items` is null, and `_items.Clear()` throws a NullReferenceException, so the whole group cannot be read because of one empty member. Under the new lines the field already holds an empty collection when the setter runs, the null branch puts another fresh one in its place, and the group arrives with GroupNum 4 and zero items.

The absent case is quieter but no better. Today the group is read without complaint and its field is null, and the getter probably hands that null straight to the caller. The details page loops over `group.Items` with a foreach, and the service contract returns a CSGroupCollection from GetGroupsForCSSection, so groups do travel through this serializer and are then enumerated. The failure would surface in page code, far from where the list went missing.

The second half is the meaning of null on a group that does have a list. The setter stores a non-null value by reference, and its comment says so: later edits to the caller's collection show up in the group. That makes the list potentially shared, and calling `Clear()` on a shared list is not a private act. The old comment even admits that a caller holding the list sees it cleared.

With values: a caller has a collection of three items and assigns it to group A and to group B. Then it sets `A.Items = null`. Under the present lines `_items.Clear()` runs on the one shared object, so A, B and the caller's own variable all show zero items. Under the new lines A receives a new empty collection, while B and the caller still see three. Resetting one group should not reach into another, and nothing about the assignment warns that it does.

For the cure I want a single private method, `ResetItems`, that always puts a new empty collection in the field. The constructors call it, the null branch of the setter calls it, and a callback marked `[OnDeserializing]` calls it before the serializer reads any member. The timing matters: done after the members are read, it would either overwrite the received items or need a null test, and it would come too late to help the setter in the nil case.

I consider creating the list lazily in the getter. It would cover an absent element, but it makes a read change the object, and the setter would still need its own repair for both the nil case and the shared list. Replacing `Clear()` alone with a new collection is also tempting, since it settles nil and sharing in one stroke, but a message without the element never reaches the setter, so that hole would stay open.

I drop the field initializer instead of keeping it next to the callback. Keeping it would work, but it suggests a guarantee that fails for exactly the objects that come from the serializer. With the field bare and a comment pointing at `ResetItems`, each way of creating a group shows where its list comes from. The price is that a future constructor has to remember the call, and I think the comment makes that clear enough.

In the copy constructor the call goes ahead of the null test, so a null source still gives a group with an empty list and still does not throw. Its Id remains Guid.Empty and its strings null, as the comment there says today. For a source that is not null, the copying further down probably reads the source's Items, so copying a group that arrived without that element should stop failing as well, because its list now exists.

I leave the other members alone. The default constructor gives a fresh Id and an empty Title, and a received group gets neither when they are absent from the message. Inventing an Id for a group that arrived without one would hide a broken message, and a null Title is already tolerated by the details page, which tests it with IsNullOrEmpty. The contract keeps its member names, and the callback adds nothing to the data. One difference on the wire is possible: a group that arrived without Items and is sent on now carries an empty list where it would have carried a null.

The one behaviour someone could lean on is using `group.Items = null` as a way to empty a collection held elsewhere. I know of no caller doing that, though a search for null assignments to Items is still worth making. The non-null assignment keeps its by-reference meaning, because copying there would cut off callers who assign a collection first and fill it afterwards. I only extend its comment to say the link lasts until the next assignment.

Tests should pin the cases that differ. Reading a group with DataContractSerializer from XML without Items, and from XML with a nil Items, must each give a non-null collection of count zero, and XML with two items must still give two. Assigning one collection to two groups and then null to the first must leave the second group's items in place. A new group and a copy of a null source must have an empty list, and a non-null assignment must still return the same object.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 제품 그룹정보
     /// </summary>
+    /// <remarks>
+    /// Items 는 생성자로 만든 그룹과 역직렬화로 만들어진 그룹 모두에서 null 이 아니다.
+    /// 아이템이 없는 그룹은 항상 빈 목록을 가진다.
+    /// </remarks>
     [DataContract]
     public class CSGroup
     {
@@ -15,7 +19,9 @@
         /// <summary>
         /// 그룹 항목 정보
         /// </summary>
-        private CSItemCollection _items = new CSItemCollection();
+        // Filled by ResetItems on every path that creates a group. There is no initializer here,
+        // because initializers run with a constructor and the serializer calls none.
+        private CSItemCollection _items;
 
         #endregion
 
@@ -30,6 +36,7 @@
             Id = Guid.NewGuid();
             Title = string.Empty;
             GroupNum = 0;
+            ResetItems();
         }
 
         /// <summary>
@@ -38,7 +45,11 @@
         /// <param name="group">제품 그룹 정보</param>
         public CSGroup(CSGroup group)
         {
-            // A null source leaves Id as Guid.Empty and all strings null, without throwing.
+            // The copy always starts with a list of its own, whatever the source is.
+            ResetItems();
+
+            // A null source leaves Id as Guid.Empty, all strings null and Items empty, without
+            // throwing.
             if (group != null)
             {
                 // SectionId and SectionName are not copied, so a copy starts detached from its
@@ -56,6 +67,33 @@
                 }
             }
         }
+        #endregion
+
+        #region 아이템 목록 초기화
+
+        /// <summary>
+        /// 아이템 목록을 새로운 빈 목록으로 교체
+        /// </summary>
+        private void ResetItems()
+        {
+            // Always a new object, never Clear(): the current list may belong to a caller or be
+            // shared with another group.
+            _items = new CSItemCollection();
+        }
+
+        /// <summary>
+        /// 역직렬화로 멤버를 읽기 전에 아이템 목록 준비
+        /// </summary>
+        /// <param name="context">직렬화 컨텍스트</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer creates the object without running a constructor, so the
+            // list has to be made here. A message without an Items element never reaches the
+            // setter and keeps this empty list.
+            ResetItems();
+        }
+
         #endregion
 
         #region 프로퍼티
@@ -93,7 +131,8 @@
         [DataMember]
         public int GroupNum { get; set; }
         /// <summary>
-        /// 제품 그룹의 아이템 정보
+        /// 제품 그룹의 아이템 정보.
+        /// null 을 지정하면 새로운 빈 목록으로 바뀌고, 이전 목록의 내용은 그대로 유지된다.
         /// </summary>
         [DataMember]
         public CSItemCollection Items
@@ -104,16 +143,16 @@
             }
             set
             {
-                // Assigning null empties the current list instead of storing null, so Items never
-                // returns null; a caller holding the old list sees it cleared.
+                // Assigning null starts a new empty list instead of storing null, so Items never
+                // returns null; a caller holding the old list keeps its contents.
                 if (value == null)
                 {
-                    _items.Clear();
+                    ResetItems();
                     return;
                 }
 
                 // A non-null value replaces the list by reference, so later edits to the caller's
-                // collection show up here.
+                // collection show up here until Items is assigned again.
                 _items = value;
             }
         }
